MegafoodBoost is harder to read than its small job warrants. The power id 90 is written out separately where the superfood is spawned and where its destroyed chip is recognised, so changing one without the other would silently stop the boost from ever being charged. Using the boost opens with a session lookup that spells out the same access chain over and over, and the main paths sit inside nested conditions. Please tidy this so the id has one source and each step reads plainly. When the boost equips, triggers and is consumed must stay exactly as it is.

The boost rests on two halves agreeing. GetMegafoodPowerId hands 90 to whatever spawns the next superfood, and OnChipDestroyed reacts only to a chip whose PowerId is 90. Nothing ties the two literals together. If someone retunes the spawned id to 91 and misses the comparison, the code still compiles, the superfood still spawns, and the destroyed chip simply fails the check. Use is then never reached from there, so the player would keep a boost that was visibly spent. That silent failure is the strongest reason to touch this class.

The second awkward spot is the start of Use. To read one boolean it tests MonoService<SessionAssistant>.Instance, then the same expression with CurrentSession, then with Board, and finally walks the whole chain a fourth time to fetch BurnDownStartedOnThisBoard. The question being asked is short, namely whether burn-down has started on the current board, but it is buried in a very long condition. Everything after it, which is the actual use and consumption, has to be found underneath.

For the id I want a private constant, MegafoodPowerId, declared at the top of the class and used in both places. A serialized or public field would be the other obvious route, but that would turn a fixed rule into something editable per prefab, which nobody is asking for. A constant also stays a compile-time 90, so the comparison with chip.PowerId and the returned value behave just as the literals do. The comment beside the comparison repeats the number as well, so I reword it to speak of the spawned id instead.

For the lookup I move the question into a private static helper, HasBurnDownStartedOnCurrentBoard. It holds the assistant in a local, returns false when the assistant or its CurrentSession is null, then holds the board and returns its flag only if the board exists. Use keeps its local burnDownStartedOnThisBoard, now filled by one call. The remark that a missing session or board leads to consumption moves to the helper, since that is where the false comes from, and it remains true there.

I considered null-conditional access, which would shrink the chain to a single expression. I stay with explicit comparisons because SessionAssistant is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The ?. operator skips that overload and would treat a destroyed assistant as alive. The present checks use != null, so the helper has to use the same kind of comparison to give the same answer during scene teardown, which is exactly when such objects tend to disappear.

Order matters in Use. The flag is read before base.Use() today, and the consumption check comes after it. It would be tempting to put the helper call straight into the if and drop the local, but base.Use() might affect the session or the board, and then the answer could differ. I therefore keep the read first and say so in a comment. The one difference inside the lookup is that Instance is fetched once rather than up to four times, CurrentSession at most twice rather than up to three times, and Board at most once rather than up to twice, which should be harmless because they are presumably plain accessors.

Two sets of inputs show that the consumption decision holds. With an assistant present but CurrentSession null, the present condition fails at its second test, the local stays false, and base.Consume() runs; the helper returns false at its first guard, and base.Consume() runs as well. With a board whose BurnDownStartedOnThisBoard is true, both forms yield true and consumption is skipped. A session whose Board is null gives false either way, through the final && in the new form.

Equip and OnChipDestroyed each wrap their whole body in a condition, so I turn both into early returns. In Equip, an unselected boost leaves at once, and a selected one calls base.Equip() and then installs the override, in that order. In OnChipDestroyed the negation has to be exact: waiting and id equal becomes not waiting or id different. The || still skips reading chip.PowerId when the boost is not waiting, just as the && does. A waiting boost given a chip with id 12 does nothing under both forms, while id 90 calls Use, clears the flag and logs the same warning.

The public surface stays put. The program's piece prefab code pairs typeof(MegafoodBoost) with Boost.Megafood, and neither the class name nor its base changes. isWaitingForTheChipDestroy remains a public field with the same name, which matters if prefabs serialize it. The new constant and helper are both private, and a constant is not something Unity serializes, so existing prefab data should load as before.

A test should pin the agreement rather than the number alone: take the id returned by GetMegafoodPowerId, destroy a chip carrying it, and expect one use with the waiting flag false afterwards. A second such chip must then be ignored, as must a chip with another id while waiting. For Use, the cases worth fixing are no assistant, no session, no board, a board without burn-down and a board with it; only the last should leave the boost unconsumed.

@@ -13,6 +13,9 @@
 
     public class MegafoodBoost : BaseBoost
     {
+        // The superfood is spawned with this power id, and its destroyed chip is recognised by it.
+        private const int MegafoodPowerId = 90;
+
         public bool isWaitingForTheChipDestroy;
 
         public void Awake()
@@ -22,11 +25,13 @@
 
         public override void Equip()
         {
-            if (base.IsSelected)
+            if (!base.IsSelected)
             {
-                base.Equip();
-                SuperfoodCreator.OverrideGetSuperfoodPowerIdToSpawn = new Func<int>(this.GetMegafoodPowerId);
+                return;
             }
+
+            base.Equip();
+            SuperfoodCreator.OverrideGetSuperfoodPowerIdToSpawn = new Func<int>(this.GetMegafoodPowerId);
         }
 
         public int GetMegafoodPowerId()
@@ -35,19 +40,21 @@
             // Removing the override here limits the boost to one spawn.
             this.Unequip();
             this.isWaitingForTheChipDestroy = true;
-            return 90;
+            return MegafoodPowerId;
         }
 
         public void OnChipDestroyed(Chip chip)
         {
-            // Only a destroyed chip with the same power id 90 counts, and only while waiting. The
-            // flag is then cleared so later id-90 chips are ignored.
-            if (this.isWaitingForTheChipDestroy && (chip.PowerId == 90))
+            // Only a destroyed chip with the spawned power id counts, and only while waiting. The
+            // flag is then cleared so later chips with that id are ignored.
+            if (!this.isWaitingForTheChipDestroy || (chip.PowerId != MegafoodPowerId))
             {
-                this.Use();
-                this.isWaitingForTheChipDestroy = false;
-                Debug.LogWarning("Megafood destroyed");
+                return;
             }
+
+            this.Use();
+            this.isWaitingForTheChipDestroy = false;
+            Debug.LogWarning("Megafood destroyed");
         }
 
         public void OnDestroy()
@@ -73,13 +80,8 @@
 
         public override void Use()
         {
-            bool burnDownStartedOnThisBoard = false;
-            // Each link is null-checked, so Use still works without an active session or board. In
-            // that case the boost is consumed.
-            if (((MonoService<SessionAssistant>.Instance != null) && (MonoService<SessionAssistant>.Instance.CurrentSession != null)) && (MonoService<SessionAssistant>.Instance.CurrentSession.Board != null))
-            {
-                burnDownStartedOnThisBoard = MonoService<SessionAssistant>.Instance.CurrentSession.Board.BurnDownStartedOnThisBoard;
-            }
+            // Read before base.Use(), which could affect the session or the board.
+            bool burnDownStartedOnThisBoard = HasBurnDownStartedOnCurrentBoard();
             base.Use();
             // Consumption is skipped when the board reports that burn-down has started on it.
             if (!burnDownStartedOnThisBoard)
@@ -90,5 +92,19 @@
                 Messenger.Broadcast(BoostsAssistant.OnEquipNextBoost);
             };
         }
+
+        // Each link is null-checked, so Use still works without an active session or board. The
+        // result is then false and the boost is consumed.
+        private static bool HasBurnDownStartedOnCurrentBoard()
+        {
+            var sessionAssistant = MonoService<SessionAssistant>.Instance;
+            if ((sessionAssistant == null) || (sessionAssistant.CurrentSession == null))
+            {
+                return false;
+            }
+
+            var board = sessionAssistant.CurrentSession.Board;
+            return (board != null) && board.BurnDownStartedOnThisBoard;
+        }
     }
 }
